When the LetsTalk store is off, editing a one-to-one message and editing a group message run two separate copies of the same chatLog update, and each copy works out twice which row lookup applies. Any correction to how an edited row is found has to be made in both, and missing one would make group edits behave differently. We want a single locked update behind both operations, with the lookup decided once. Signatures, SQL, matched rows, locking, the busy flag and swallowed exceptions must stay as they are. A logged stack trace may name a different method.

EditMessage and EditGroupMessage both start by checking ConstantUtil.USE_LETSTALK_STORE and return early through their own V2 method when it is set. When it is not set, each takes dbLock, raises isBusy, opens a connection with CreateConnection(true), builds an UPDATE on chatLog, binds the values, executes it, logs any exception's stack trace and clears isBusy in finally. Comparing the two locked bodies, I find no difference beyond line breaks, blank lines and a comment on the conditional binding that only EditMessage carries. The SET list is the same, the three-way WHERE is the same, and so are the parameter names.

That is the real cost here. Nothing in the group version is about groups: it does not touch another table, filter on a chat type or add a column. A maintainer who corrects the row selection for a direct message has to know that the same text sits in a second method, and nothing in the code enforces it. The summary on EditGroupMessage admits the overlap by saying it uses the same three-way selection, but a comment cannot keep two bodies in step.

There is a smaller repetition inside each body. The WHERE is chosen by testing hash_id != -1 and then hash_content_key != "". Further down, the combined condition hash_id != -1 || hash_content_key != "" is tested again, only to decide whether to bind @hash_content_key. The two tests have to agree, because a WHERE that mentions an unbound parameter would not match as intended. So one lookup decision is spelled out twice per method, four times in all.

My plan is to give the locked body one private home, EditChatLogLocked, and let both public methods call it after their store check. The store check itself stays in each public method, because the two hand over to different V2 methods, EditMessageV2 and EditGroupMessageV2. Pulling that check into the shared routine would need a flag or a delegate to pick the target, which would be more awkward than the two short branches it replaces.

I could instead have EditGroupMessage call EditMessage directly on the legacy path. That is shorter, but EditMessage would test the store flag a second time, and a group edit would have a route, at least on paper, into the direct-message V2 method. A separate routine that only knows the legacy path says what it is. I also consider a wider wrapper that owns the lock, the flag and the catch and takes a callback for the command. It would reach into other writers and change more than the duplication I am after, so I leave it alone.

For the repeated condition, I bind @hash_content_key unconditionally. The present code already shows that this is acceptable: @id is bound on every call, although only the last WHERE refers to it, so the command already tolerates a bound name the statement does not contain. Treating the key the same way removes the second test, and the row selection is then decided in one place. The comment that explains the conditional binding becomes false, so it has to be rewritten along with it.

The first WHERE branch is also assembled in two statements, one of them in the query = query + form. I join them into one append. Concatenating hash_id directly yields the same digits as calling ToString on it first, so the SQL text is identical.

Take a group edit with id 5, hash_type 1, status 2, body "hi", server time 1000 and the last two arguments left at their defaults. Today the statement ends in where id = @id; and five parameters are bound, with @id as 5. Afterwards the statement is the same and a sixth parameter, @hash_content_key, is bound but never referred to. Row 5 is the one updated in both cases.

Now take a direct edit with id 7, key "abc" and hash_id 9. Today the clause is where id = 9 OR hash_content_key = @hash_content_key; with the key bound to "abc", so row 9 and any row carrying that key are updated, and the 7 is bound without being used. Afterwards the clause, the key and the rows are the same. The same arguments given to EditGroupMessage produce the same statement today, and from now on they do so because it is literally the same code.

Some behaviour looks debatable but I keep it deliberately. The OR in the first branch means a hash_id passed without a key still compares against the default key value, which may match more than one row. A null key still takes the second branch, since null is not equal to the empty string. Whether either is desirable is a separate question, and changing it inside a consolidation would hide it. At least it would now be answered once for both operations.

The visible contract holds: both public signatures keep their parameter order and optional values, the lock still covers the connection and the write, and exceptions are still logged and not rethrown. One thing does shift. An exception's StackTrace covers the frames from the throw up to the method that catches it, so the logged text will end in EditChatLogLocked instead of naming EditMessage or EditGroupMessage. It will no longer tell the two operations apart. I accept that, since adding a caller label would mean new log text. The file's opening comment and the summary on EditGroupMessage should also point at the shared routine.

A test should run with the store flag off and put both public methods through the three lookups: hash_id given, only a key given, and neither. For each, it should check which chatLog rows change and that body, hash_type, message_status and server_time hold the new values. The case with neither is the most useful, because that is where the extra bound parameter appears for the first time. It is also worth checking that isBusy is false again after a failing write.

@@ -3,7 +3,8 @@
  * chatLog table. Each update method first checks ConstantUtil.USE_LETSTALK_STORE. When it is set,
  * the call is handed to a V2 method that binds positional "?" values through the handle returned
  * by GetDBInstance. Otherwise the method takes dbLock, opens a connection with
- * CreateConnection(true) and runs a SQLiteCommand with named parameters. Both paths raise the
+ * CreateConnection(true) and runs a SQLiteCommand with named parameters; EditMessage and
+ * EditGroupMessage share one such routine, EditChatLogLocked. Both paths raise the
  * shared isBusy flag and clear it in finally, and both log exceptions at debug level instead of
  * rethrowing, so a failed write gives the caller no signal.
  */
@@ -154,6 +155,17 @@
                 EditMessageV2(id, hash_type, status, msg, serverTime, hash_content_key, hash_id);
                 return;
             }
+            EditChatLogLocked(id, hash_type, status, msg, serverTime, hash_content_key, hash_id);
+        }
+
+        /// <summary>
+        /// Legacy update behind EditMessage and EditGroupMessage. The row is selected by hash_id or
+        /// hash_content_key when hash_id is not -1, by hash_content_key alone when only that is
+        /// given, and by id otherwise.
+        /// </summary>
+        private void EditChatLogLocked(long id, int hash_type, int status, string msg, long serverTime,
+            string hash_content_key, long hash_id)
+        {
             lock (dbLock)
             {
                 try
@@ -163,8 +175,7 @@
                     var query = "UPDATE chatLog SET hash_type = @hash_type, message_status = @message_status , body = @body, server_time = @server_time ";
                     if (hash_id != -1)
                     {
-                        query = query + "where id = " + hash_id.ToString();
-                        query += " OR hash_content_key = @hash_content_key";
+                        query += "where id = " + hash_id + " OR hash_content_key = @hash_content_key";
                     }
                     else if (hash_content_key != "")
                     {
@@ -184,13 +195,9 @@
                     command.Parameters.AddWithValue("@message_status", status);
                     command.Parameters.AddWithValue("@body", msg);
                     command.Parameters.AddWithValue("@server_time", serverTime);
-                    // @hash_content_key is bound only in the two branches whose WHERE clause uses
-                    // it, while @id is bound in every branch even though only the last branch
-                    // refers to it.
-                    if (hash_id != -1 || hash_content_key != "")
-                    {
-                        command.Parameters.AddWithValue("@hash_content_key", hash_content_key);
-                    }
+                    // Both lookup values are bound in every case; a name that the chosen WHERE
+                    // clause does not mention is ignored.
+                    command.Parameters.AddWithValue("@hash_content_key", hash_content_key);
                     command.Parameters.AddWithValue("@id", id);
                     command.ExecuteNonQuery();
 
@@ -244,8 +251,8 @@
         }
 
         /// <summary>
-        /// Uses the same three-way row selection on chatLog as EditMessage, and hands the call to
-        /// EditGroupMessageV2 when USE_LETSTALK_STORE is set.
+        /// Runs the same legacy chatLog update as EditMessage, through EditChatLogLocked, and hands
+        /// the call to EditGroupMessageV2 when USE_LETSTALK_STORE is set.
         /// </summary>
         public void EditGroupMessage(long id, int hash_type, int status, string msg, long serverTime,
             string hash_content_key = "", long hash_id = -1)
@@ -255,53 +262,7 @@
                 EditGroupMessageV2(id, hash_type, status, msg, serverTime, hash_content_key, hash_id);
                 return;
             }
-            lock (dbLock)
-            {
-                try
-                {
-                    isBusy = true;
-                    var dbWriteConnection = CreateConnection(true);
-                    var query =
-                        "UPDATE chatLog SET hash_type = @hash_type, message_status = @message_status , body = @body, server_time = @server_time ";
-                    if (hash_id != -1)
-                    {
-                        query = query + "where id = " + hash_id.ToString();
-                        query += " OR hash_content_key = @hash_content_key";
-                    }
-                    else if (hash_content_key != "")
-                    {
-                        query += " where hash_content_key = @hash_content_key";
-                    }
-                    else
-                    {
-                        query += " where id = @id";
-                    }
-                    query += ";";
-
-                    var command = new SQLiteCommand(dbWriteConnection)
-                    {
-                        CommandText = query
-                    };
-
-                    command.Parameters.AddWithValue("@hash_type", hash_type);
-                    command.Parameters.AddWithValue("@message_status", status);
-                    command.Parameters.AddWithValue("@body", msg);
-                    command.Parameters.AddWithValue("@server_time", serverTime);
-                    if (hash_id != -1 || hash_content_key != "")
-                    {
-                        command.Parameters.AddWithValue("@hash_content_key", hash_content_key);
-                    }
-
-                    command.Parameters.AddWithValue("@id", id);
-                    command.ExecuteNonQuery();
-
-                }
-                catch (Exception exception)
-                {
-                    LogUtil.GetInstance().Debug(typeof(DBManager), exception.StackTrace);
-                }
-                finally { isBusy = false; }
-            }
+            EditChatLogLocked(id, hash_type, status, msg, serverTime, hash_content_key, hash_id);
         }
     }
 }
